The suitable-pet section of the item popup shows the same pet name more than once. When a pet is reachable through several equip codes or dummies, the popup prints one row for every path, so the list grows with identical rows that tell the player nothing new and push real entries away. Each pet name should appear in this section exactly once, in the order in which it is first found today. The heading, the look of a pet row and the result for equipment without repeated pets should stay as they are.

The section is built by three nested walks: the equipment's code tree, each code's dummy tree, and each dummy's pet item tree. The innermost body looks up the pet's localized name and at once adds a list item, switches it to the description type and fills its text. Nothing remembers which names have already been written, so the number of rows equals the number of paths, not the number of pets. The comment at the top of the file says as much: there is no merging, and a pet reached through several paths gets a row for each.

That is a poor fit for what the row shows. Only the first text slot is filled, with the pet name, and the other three are empty strings. Two rows for the same pet are therefore identical in their text, and the player has no way to learn which code or dummy produced either of them. The repetition carries no information, and it makes a long popup longer.

I want the gathering of names separated from the drawing of rows. A private method walks the trees and returns the names in a list, each one once, and Execute then adds a row per returned name. A set check inside the existing innermost body would be shorter, but it would leave the rule about what counts as the same pet tangled up with list item casts. With the split, the collecting method never touches the popup list, and the drawing loop has no decision left to make.

The next choice is what to compare. I could compare the item entries or the keys of the pet item tree, but then two entries with the same display name would still give two rows that look alike, which is the very thing to get rid of. Comparing entries would also rest on the same pet always being represented by the same object in every tree, which still has to be checked. The name is what the row displays, so it is the right key. The cost is that two different pets that share a localized name fold into one row; since the old rows would have been indistinguishable anyway, the player loses nothing readable.

Order matters as well, because a set alone makes no promise about it. I keep a List of strings for the result and a HashSet of strings only for the membership test. HashSet.Add returns false when the value is already present, so a name goes into the list only the first time it is met. The remaining rows thus stand in the same relative order as today, with the later repeats gone. Both types come from System.Collections.Generic, which needs a using directive beside the others inside the namespace.

Take equipment whose walk yields the names Fox, Owl, Fox, the last one through a second equip code. Under the present lines the popup gets three description rows: Fox, Owl, Fox. Under the new ones the collecting method returns Fox and Owl, and the popup gets those two rows in that order. If the walk yields only Owl, both versions add a single Owl row. If it yields nothing, both add no pet row, and the separator with its title is still there because it is set up before any name is gathered.

One change in timing follows from the split. Today a row appears as soon as its name is found, so if the cast of an item entry gave null halfway through, the exception would come after some pet rows were already in the list. Now the whole walk finishes first, so the same exception comes before any pet row is added. I do not add handling for that case; the failure itself is the same, and only the half-built state differs. The comparison is the default one for strings, so names that differ in case or spacing still count as different and keep separate rows.

The row itself must not change. The drawing loop uses the same list item type, the same description type and the same SetDescription call with three empty strings and false, moved out of the innermost body with its comment about the first text slot. The signature of Execute stays as it is, so callers need no attention. The file's top comment does have to change, since its closing statement about no merging would become false; it should describe the single row per name and where that row is placed.

A test should pin three things: a name reached through two codes, and one reached through two dummies of the same code, each give one row; the rows follow the first meeting, so Fox, Owl, Fox gives Fox then Owl and not the reverse; and equipment with no pets still gets its titled separator with no rows after it. A case with all names distinct is worth having too, to show that nothing is dropped when there is nothing to merge.

@@ -1,11 +1,14 @@
 /*
  * Appends the suitable-pet section to an item popup's ability list: a dividing line when rows
- * already exist, a titled separator, then one description row per pet name. Pet names come from
- * walking the pet equipment's code tree, each code's dummy tree and each dummy's pet item tree,
- * with no merging, so a pet reached through several paths gets a row for each.
+ * already exist, a titled separator, then one description row per distinct pet name. Pet names
+ * come from walking the pet equipment's code tree, each code's dummy tree and each dummy's pet
+ * item tree. The walk finishes before any pet row is added, and a name reached through several
+ * paths gets a single row, at the place where the walk first meets it.
  */
 namespace NGameProcess.NField.NFunction.NItemPopup.NPopupSet.NDraw.NAbilityList
 {
+	using System.Collections.Generic;
+
 	using UIBase.NComponent;
 	using UIBase.NComponent.NList;
 	using UIBase.NObject.NList;
@@ -51,6 +54,30 @@
 				separator.TextLabel.SetText( title, true );
 			}
 
+			foreach( string petName in CollectPetNames( info ) )
+			{
+				UIListItem listItem = abilityList.Add(new ListItem(), false);
+				AbilityListItem abilityListItem = listItem as AbilityListItem;
+				IAbilityListItem enableAbilityListItem = abilityListItem.GetEnableAbilityListItemType(
+					AbilityListItem.EType.Description );
+
+				var description = enableAbilityListItem as NGameObject.NControl.NItemPopup.NPopup.NVariable.NAbilityList.NAbilityListItem.Description;
+				// Only the first text slot gets the pet name; the other three stay empty.
+				description.SetDescription( petName , string.Empty , string.Empty , string.Empty , false );
+			}
+		}
+
+		// Returns the localized names of all pets that fit the equipment, each name once, in the
+		// order in which the walk first meets them. Names are compared rather than item entries,
+		// because the name is all that a row shows: two entries with one name would look the same.
+		private static List<string> CollectPetNames(
+			Info info
+			)
+		{
+			// The list keeps the order; the set only answers whether a name was met before.
+			List<string> petNames = new List<string>();
+			HashSet<string> seenNames = new HashSet<string>();
+
 			foreach( var pair in info.ItemFlyweight.PetEquip.EquipCodeTree ) 
 			{
 				Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight binaryFlyweight = pair.Value;
@@ -69,17 +96,16 @@
 
 						string petName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( binaryFlyweight3.Language );
 
-						UIListItem listItem = abilityList.Add(new ListItem(), false);
-						AbilityListItem abilityListItem = listItem as AbilityListItem;
-						IAbilityListItem enableAbilityListItem = abilityListItem.GetEnableAbilityListItemType(
-							AbilityListItem.EType.Description );
-
-						var description = enableAbilityListItem as NGameObject.NControl.NItemPopup.NPopup.NVariable.NAbilityList.NAbilityListItem.Description;
-						// Only the first text slot gets the pet name; the other three stay empty.
-						description.SetDescription( petName , string.Empty , string.Empty , string.Empty , false );
+						// Add returns false for a name that another code or dummy already gave.
+						if( seenNames.Add( petName ) )
+						{
+							petNames.Add( petName );
+						}
 					}
 				}
 			}
+
+			return petNames;
 		}
 
 		#endregion Methods
